Scripts that move a monster with MoveTo or MoveBy have no way to learn when it has arrived. Update quietly stops moving once the monster is within 0.1 units of the target, and nothing is told. Lua therefore has to guess with timers before starting the next step, such as an escape, an attack or a chained move. The monster should be able to notify a Lua function chosen by the script when a move finishes. Lua should also be able to ask whether the monster is still moving. Scripts that never ask for a notification must behave exactly as they do now.

Movement in this component is driven by two private pieces of state, needMove and targetPosition. MoveTo and MoveBy set both. Update lerps transform.localPosition toward targetPosition while the distance is above 0.1, and once it is not, it sets needMove to false. That last branch is the only place a move ends, and it does so silently. The only existing bridge to Lua is OnPointerClick, which calls UnityToLua.CallLua("OnMonsterClicked", m_Id, gameObject). Lua can react to clicks but not to arrivals. Because the lerp moves a fixed fraction of the remaining distance each frame, the time a move takes depends on the distance, m_MoveSpeed and the frame rate. A Lua-side timer cannot reliably stand in for an arrival event.

I want an opt-in notification. The script registers a Lua function name, and when a move ends the monster calls that function the same way the click is forwarded, with m_Id and gameObject. Passing the id matches the click path, so one Lua handler can serve every monster. I store the name in a private string and expose a public SetMoveEndCallback(string) for Lua to call. An empty or null name turns the notification off, which also means a default-constructed monster never calls anything. Alongside it I add a read-only IsMoving property that returns needMove, so a script can also poll.

I considered hard-coding a Lua function name the way OnPointerClick does with "OnMonsterClicked". I decided against it. The click name is presumably something the Lua side already defines. A new fixed name would make every monster call into Lua on every arrival whether or not anything there handles it, and that could fail on the Lua side if the function is missing. Making it opt-in per monster keeps current behaviour byte for byte when nobody registers, and it lets different monster kinds route to different handlers.

The arrival logic goes into a private FinishMove that clears needMove and then calls the registered function. The order matters. Clearing needMove first means that if the Lua handler immediately calls MoveTo or MoveBy to chain the next leg, the new move sets needMove back to true and stays set. If the flag were cleared after the call, the chained move would be cancelled in the same frame. The else branch in Update now calls FinishMove instead of assigning needMove directly.

The two early returns also need thought. MoveTo returns without doing anything when the flattened target is less than 0.01 from the current position. MoveBy returns when the offset's sqrMagnitude is below 0.01f. If a script waits for the end-of-move notification after issuing such a request, it would wait forever, because no move ever starts. So in both places, when the monster is not already moving, I call FinishMove before returning and report the trivially completed move at once. When a move is already in progress, the early return keeps its present meaning: the old move carries on and will report when it ends. That avoids two reports for one ongoing motion.

I deliberately leave a few things as they are. The 0.1 arrival threshold stays, and I do not snap the position onto targetPosition at the end. That would change where monsters come to rest for every caller, and this task is only about knowing when they stop. The spider's LineRenderer handling stays untouched, so the line is still left as is when movement stops. The facing logic for Fly and FlyGoblin stays in MoveTo only.

Interrupted moves need a clear rule. If MoveTo is called while a move is running, targetPosition is replaced and needMove stays true. Only the final arrival is reported. The abandoned target produces no notification. I think that is the right semantics for a single "movement finished" signal, and I describe it in the header comment so script authors are not surprised. A monster whose GameObject is disabled or destroyed mid-move stops running Update and therefore never reports. Lua presumably already tracks destruction through its own paths, so I do not try to cover that here.

Here is an example with values. Take a monster at local position (0, 0, 5) with the notification set to some Lua function. MoveTo("(100.0, 50.0, 0.0)") flattens z to 5 and starts moving toward (100, 50, 5). Under the present code the monster eventually gets within 0.1 of that point, needMove becomes false, and nothing else happens. Under the new code the same frame also calls the registered function once with the monster's m_Id and its gameObject, and IsMoving reads false from then on. Without a registered name, the new code does exactly what the old code did.

A second example covers a tiny offset. With the monster idle, MoveBy("(0.05, 0, 0)") gives a sqrMagnitude of 0.0025. That is below 0.01f, so both versions return without moving. The present code then leaves any waiting script hanging, while the new code reports completion immediately. If the same call arrives while a move is still running, both versions simply return, and the running move later reports normally.

The existing call pattern keeps working unchanged. That pattern creates monsters, sets m_MonsterType, m_Id and m_MoveSpeed, issues MoveTo and MoveBy, and registers and unregisters clicks. It never sets a callback, so FinishMove only clears needMove, exactly as the old branch did, and the early returns add nothing observable. No public name changes, and OnPointerClick and the click registration are not touched.

A test should pin down several things. First, with no callback set, needMove and the position behave as before and nothing is called into Lua. Second, with a callback set, exactly one notification arrives per completed move, including the immediate one for a no-op MoveTo or MoveBy issued while idle. Third, no extra notification arrives when a no-op request is made during a move. Fourth, a MoveTo issued from inside the callback leaves IsMoving true afterwards. Fifth, after passing an empty name, arrivals are silent again. IsMoving should read true right after a real MoveTo and false once Update has found the monster within 0.1 of the target.

Finally, the header comment at the top of the class describes the component's behaviour. It gains a sentence on the opt-in end-of-move notification and the rule that only the last requested move is reported. New members get the same short Chinese summary comments the file already uses for its public methods.

@@ -5,6 +5,10 @@
  * moving. Fly and FlyGoblin types mirror horizontally to face the way they move. Clicks come
  * through an EventTrigger entry that RegisterButtonClickEvent adds once and
  * UnRegisterButtonClickEvent removes.
+ * A Lua function named through SetMoveEndCallback is called with the id and the object when a
+ * move ends, or at once when an idle monster gets a move too small to start; a move replaced by
+ * a later MoveTo or MoveBy is not reported on its own, only the last one is. IsMoving tells
+ * whether a move is in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
     public int m_MonsterType; // 怪物类型
     public int m_CurHP; // 剩余生命
     public int m_Id;
+    private string m_MoveEndCallback; // 移动结束时调用的Lua函数名，为空则不通知
+
+    /// <summary>
+    /// 是否正在移动
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return needMove; }
+    }
     #endregion
 
     void Awake()
@@ -73,7 +86,8 @@
             }
             else
             {
-                needMove = false;
+                // 到达目标，结束移动并通知Lua
+                FinishMove();
             }
         }
     }
@@ -115,6 +129,26 @@
     public void OnPointerClick(BaseEventData eventData)
     {
         UnityToLua.CallLua("OnMonsterClicked", m_Id, gameObject);
+    }
+    /// <summary>
+    /// 设置移动结束回调，传入Lua函数名，传空则取消通知
+    /// </summary>
+    public void SetMoveEndCallback(string _luaFunc)
+    {
+        m_MoveEndCallback = _luaFunc;
+    }
+    /// <summary>
+    /// 结束移动并通知Lua
+    /// </summary>
+    private void FinishMove()
+    {
+        // needMove is cleared before calling Lua so that a MoveTo or MoveBy issued from the
+        // callback starts a new move instead of being cancelled right away.
+        needMove = false;
+        if (!string.IsNullOrEmpty(m_MoveEndCallback))
+        {
+            UnityToLua.CallLua(m_MoveEndCallback, m_Id, gameObject);
+        }
     }
     public void MoveTo(string _point)
     {
@@ -125,6 +159,12 @@
 
         if (distance < 0.01)
         {
+            // Already there: an idle monster reports the finished move at once, a moving one
+            // keeps its current move, which reports when it ends.
+            if (!needMove)
+            {
+                FinishMove();
+            }
             return;
         }
         // 九鱼和十鱼，只有左右两个朝向
@@ -153,6 +193,11 @@
         // Offsets shorter than 0.1 units (squared length under 0.01) are ignored.
         if (point.sqrMagnitude < 0.01f)
         {
+            // Same as MoveTo: an idle monster reports the finished move at once.
+            if (!needMove)
+            {
+                FinishMove();
+            }
             return;
         }
 
